A business partner and each of its separate addresses both hold what goes on an envelope: name, street, PO box, postal code, town and country. They expose it under different property names, because the address type follows the column names. Code that prints a label or letterhead therefore needs one version for the partner's own address and another for the rest, and each must decide how to treat empty fields. We want both to offer the same postal view, including ready-to-print lines without blanks and an optional country name. Existing members must keep working as they do.

The partner record and the address class carry the same postal data and disagree about what to call it. RazonSocial has Direccion, CodigoPostal, NombreMunicipio and CodigoPais as positional properties. Direccion takes the same names in its constructor, but the header comment says it exposes column-style ones, and Ggmenvio_cod, filled from CodigoMedioEnvio, is an example. The knowledge that a partner's street and an address's street are the same thing exists only in the head of whoever writes the calling code.

The cause is a language rule. A member cannot share the name of its enclosing type, so the address class cannot have a Direccion property, and it settled on column names throughout. Renaming those properties now is not an option, since consumers may already read them. Adding spelled-out twins beside them would nearly double the public properties, and anything that walks properties, a serializer for instance, would probably start to emit most values twice. I want the common vocabulary to live somewhere that leaves both existing property sets alone.

So I introduce a third small record, DireccionPostal, with the six fields an envelope needs, and give both types a DameDireccionPostal method that produces it. A method rather than a property matters here: the text a record prints for itself and its equality come from its state, and a method adds none, so RazonSocial still compares and prints as it does now. The prefix follows the Dame naming of the repository's own members.

I considered declaring the operation on the repository, taking the partner and address codes. The implementing class would then need a new member, or the interface a body of its own, and callers who already hold a RazonSocial or a Direccion would go back for data they have. RepositorioDeRazonesSociales implements this interface and a test resolves it by type, so leaving the contract's members untouched keeps both compiling. The conversion needs nothing but the object itself, which is a good reason to put it there.

The printable lines belong on DireccionPostal, so that the treatment of empty fields is decided once. DameLineas goes through name, street, PO box, postal code with town, and country name, and yields only those with content, trimmed. Postal code and town are joined by a space before that check, so a missing postal code leaves the town alone with no leading space, and when both are missing the line disappears. The country is held only as a code, and turning it into a name is not something this data can do. The caller may therefore pass the name, and leaving it out gives a domestic label. CodigoPais stays on the record so that the caller can look the name up.

Take an address with Nombre "Almacén", street "Muelle 3", an empty PO box, postal code "00001" and town "Villa". At present, code that wants its label has to read the column-style properties and skip the empty box itself, and that code cannot be reused for a partner with the same values. With the new method, DameLineas() gives "Almacén", "Muelle 3" and "00001 Villa". With "Portugal" as argument a fourth line, "Portugal", follows. A RazonSocial holding those same values gives exactly the same lines, and the two DireccionPostal records compare equal.

One case deserves a remark in the code. The Nombre of an address is probably the name of the site and may well be blank or differ from the partner's name. I do not guess a replacement, because the address does not hold the partner's name. As DireccionPostal is a record, a caller who wants the partner on the first line can write a with expression that sets Nombre. The PO box is likewise returned as stored, because I do not know whether the stored text already carries a word such as "Apartado", and a prefix could end up doubled.

In the address class the method must read Dir and not the constructor parameter Direccion. Using the parameter in a method body would make the compiler capture it and keep a second copy of the value beside the property. Nombre and Apartado exist both as parameter and as property, and in a method body the property wins, so those are safe as they stand. I record this in a comment, because the slip is easy to make.

A test should build a RazonSocial and a Direccion with matching postal values and distinct text in every field, then assert that their postal records are equal, which catches an argument swapped in only one of the two conversions, easy to do in these all-string parameter lists. Further cases should pin the order of the lines, the omission of blank or whitespace-only fields, the postal code and town line with either half missing, and the country name given and omitted. None of them needs a database, since the objects can be constructed directly.

@@ -3,7 +3,8 @@
  * each partner's contacts and addresses. The records use spelled-out property names such as Codigo
  * and CodigoPostal, except Direccion, which exposes column-style names. DameContacto and
  * DameDireccion may return null, while Dame returns a non-nullable record, so Existe is the
- * declared test for a partner code.
+ * declared test for a partner code. A partner and each of its addresses can also be read as a
+ * DireccionPostal, which gives both the same names and the same printable lines.
  */
 using Dalrazo.Filtros;
 
@@ -36,7 +37,13 @@
     /// CodigoRiesgo and ImporteAvalado are the only decimals, and both are nullable, as are the
     /// dates Vigencia and VigenciaAvalado.
     /// </summary>
-    public record RazonSocial(string Codigo, string Nombre, string Direccion, string CodigoPostal, string CodigoPais, string CodigoComunidad, string CodigoMunicipio, string NombreMunicipio, string Apartado, string Telefonos, string Telefax, string Web, string CodigoMoneda, string CodigoExpediente, decimal? CodigoRiesgo, string CodigoRazonSocialFija, string CodigoDireccionFija, string Persona, string Empresa, string CodigoAgrupacion, string CodigoEntidad, string RiesgoIlimitado, string CodigoResponsable, string CodigoIdioma, string RegistroMercantil, string CodigoCompetencia, string Historial, DateTime? Vigencia, decimal? ImporteAvalado, DateTime? VigenciaAvalado);
+    public record RazonSocial(string Codigo, string Nombre, string Direccion, string CodigoPostal, string CodigoPais, string CodigoComunidad, string CodigoMunicipio, string NombreMunicipio, string Apartado, string Telefonos, string Telefax, string Web, string CodigoMoneda, string CodigoExpediente, decimal? CodigoRiesgo, string CodigoRazonSocialFija, string CodigoDireccionFija, string Persona, string Empresa, string CodigoAgrupacion, string CodigoEntidad, string RiesgoIlimitado, string CodigoResponsable, string CodigoIdioma, string RegistroMercantil, string CodigoCompetencia, string Historial, DateTime? Vigencia, decimal? ImporteAvalado, DateTime? VigenciaAvalado)
+    {
+        /// <summary>
+        /// The address held on the partner itself, not one of those DameDirecciones returns.
+        /// </summary>
+        public DireccionPostal DameDireccionPostal() => new(Nombre, Direccion, Apartado, CodigoPostal, NombreMunicipio, CodigoPais);
+    }
 
     /// <summary>
     /// Matches the supplier Contacto field for field in position and type, so a positional
@@ -47,6 +54,7 @@
     /// <summary>
     /// A class rather than a positional record: its "Direccion" parameter cannot name a member of
     /// a type that has the same name, so each property is named after the column it comes from.
+    /// DameDireccionPostal gives the postal part under the names RazonSocial uses.
     /// </summary>
     public class Direccion(string Codigo, string Nombre, string Direccion, string CodigoPostal, string CodigoPais, string CodigoComunidad, string CodigoMunicipio, string NombreMunicipio, string Apartado, string Telefonos, string Telefax, string CodigoEnvio, string CodigoClasificacion, string Correo, string CodigoMedioEnvio)
     {
@@ -73,5 +81,35 @@
         public string Ggclasif_cod { get; } = CodigoClasificacion;
         public string E_mail { get; } = Correo;
         public string Ggmenvio_cod { get; } = CodigoMedioEnvio;
+
+        /// <summary>
+        /// Reads Dir and not the Direccion parameter: using the parameter here would make the class
+        /// keep a second copy of the value.
+        /// </summary>
+        public DireccionPostal DameDireccionPostal() => new(Nombre, Dir, Apartado, Cod_postal, Poblac_nom, Paises_cod);
+    }
+
+    /// <summary>
+    /// What goes on an envelope, taken from a partner or from one of its addresses. Nombre is the
+    /// name held by that source; use "with" to put another recipient on the first line.
+    /// </summary>
+    public record DireccionPostal(string Nombre, string Direccion, string Apartado, string CodigoPostal, string NombreMunicipio, string CodigoPais)
+    {
+        /// <summary>
+        /// The lines to print, in order and without the blank ones. Only the country code is held
+        /// here, so the country line appears only when the caller supplies the name.
+        /// </summary>
+        public IEnumerable<string> DameLineas(string p_pais_nom = "")
+        {
+            string v_poblacion = $"{CodigoPostal} {NombreMunicipio}";
+
+            foreach (string v_linea in new[] { Nombre, Direccion, Apartado, v_poblacion, p_pais_nom })
+            {
+                if (!string.IsNullOrWhiteSpace(v_linea))
+                {
+                    yield return v_linea.Trim();
+                }
+            }
+        }
     }
 }
